The per-thread usage bars repaint far more than they need to. Every animation step redraws the whole control, including the label and the bars that have already settled. A new sample identical to the last one still wakes the timer and costs a full repaint, even with motion turned off. This display refreshes for as long as it is open, so a hardware monitor should not spend processor time on it needlessly. Painting should be limited to what is actually moving, and a sample that changes nothing should cost nothing. The bars' look, easing and final values must stay the same.

The hot path here is the animation in CoreBars. Set starts a timer with every sample it receives, and each tick walks all the bars, moves them 18% closer to their targets and then calls Invalidate with no argument. That marks the whole control dirty, so Draw writes the label again and fills every track and every bar, whether or not they moved. The page feeds it through cores.Set(values), probably once per sample for as long as the page is open.

The waste is easiest to see when nothing changes. Suppose shown and target are already equal and Set receives the same numbers. Today anim.Start runs anyway, the first tick finds no gap above 0.003, the timer stops, and the control still gets a complete repaint of identical pixels. With Theme.Motion off the path is just as indirect: the values are copied into shown at once, yet the timer is started only so that its single tick can call Invalidate.

Now take four threads and a Width of 300, at a scale where the gap is 6. Each bar is 70.5 wide. If three bars rest at 0 and the second goes from 0.5 to 1, the first tick shows 0.59, and about 26 ticks pass before it snaps. Every one of them repaints the label and all four tracks. Under the new lines the same 0.59 appears on the same tick, but only the pixels from 75 to 148 across are invalidated, and the three resting bars and the label are left alone.

So the tick should skip a bar whose shown value equals its target, and invalidate only the column of one that moves. The snap already assigns target[i] to shown[i] exactly, which makes a plain equality test reliable despite these being floats. The arithmetic of the easing does not change, nor does the condition that stops the timer, so the motion looks as it does now.

Invalidating a column is only half of the gain, because Draw would otherwise still issue every fill and let the clip throw most of them away. Draw therefore has to look at the visible clip and pass over the bars outside it. The clip is typically one rectangle around everything invalidated, so if the first and last bars move together, the ones between them are painted too. That is still correct, merely less of a saving. I accept it, since splitting the paint into separate passes would complicate a small control for little return.

Both sides need the same geometry, so the track rectangle has to come from a single place instead of being computed inside Draw. Smoothed edges deserve care: a bar ending at a fractional position can touch the next pixel. I invalidate one extra pixel on each side and widen the clip by one before testing against it, so no soft edge is erased without being redrawn. The gap of 6 is wide enough that this margin does not pull in a resting neighbour. The label sits on a baseline of 12 and the tracks start at 22, so a clip that begins near the tracks can leave the text out.

Set is where the timer decision belongs. It should start only when some bar differs from its target and motion is on. With motion off, each differing bar takes its value and has its column invalidated directly, with no timer involved. If the timer happens to be running when motion goes off, its next tick finds everything equal and stops, so no separate stop is needed.

A change in the number of threads is the case that could easily go wrong. The bars are reset to zero and every width changes, but if the new values are all zero no bar differs from its target, and nothing would ever ask for a repaint. Set must therefore invalidate the entire control whenever the length changes. A resize has the same character, since each position depends on Width, and until now the next tick would have covered it. I make the control repaint fully on resize so that this does not depend on how its base class is configured.

I considered lowering the timer rate or raising the 0.003 threshold, which would also cut the work. Both would alter how the bars move, and neither would help with the identical sample. One side effect remains to be checked: today's full repaints also refresh the label's colour and language by accident. A theme or language switch probably repaints the page itself, but that is worth confirming.

A test should pin down that repeating a sample leaves the timer stopped and triggers no paint, that motion off shows new values without the timer, and that going from four threads to eight all at zero redraws eight empty tracks. It is also worth comparing a partially repainted control with a full paint of the same state, particularly at a fractional scale, where the soft edges matter most.

@@ -488,41 +488,57 @@
                 bool go = false;
                 for (int i = 0; i < shown.Length; i++)
                 {
+                    // A settled bar holds exactly its target and needs no repaint.
+                    if (shown[i] == target[i]) continue;
                     // Each tick covers 18% of the remaining gap; from 0 toward 1 the bar shows
                     // 0.18, then about 0.328. Once within 0.003 of the target, it snaps to the
                     // target.
                     shown[i] += (target[i] - shown[i]) * 0.18f;
                     if (Math.Abs(target[i] - shown[i]) > 0.003f) go = true;
                     else shown[i] = target[i];
+                    InvalidateTrack(i);
                 }
                 if (!go) anim.Stop();
+            };
+        }
+
+        public void Set(float[] values)
+        {
+            // A change in thread count resets all bars to zero, so they grow from the bottom.
+            // Every track moves too, so the whole control is painted again.
+            if (values.Length != shown.Length)
+            {
+                shown = new float[values.Length];
                 Invalidate();
-            };
-        }
-
-        public void Set(float[] values)
-        {
-            // A change in thread count resets all bars to zero, so they grow from the bottom.
-            if (values.Length != shown.Length) shown = new float[values.Length];
+            }
             target = values;
-            // With motion off, the bars jump to their targets, and the timer stops on its first
-            // tick.
-            if (!Theme.Motion) Array.Copy(target, shown, target.Length);
-            anim.Start();
+            // The timer starts only if some bar has to move. With motion off, the bars jump to
+            // their targets without it.
+            bool motion = Theme.Motion, go = false;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] == target[i]) continue;
+                if (motion) { go = true; break; }
+                shown[i] = target[i];
+                InvalidateTrack(i);
+            }
+            if (go) anim.Start();
         }
 
         protected override void Draw(Graphics g)
         {
-            var f = Theme.UI(13f, false);
-            Theme.Write(g, L.T("Uso de cada thread"), f, Theme.Tertiary, 0, Theme.F(12));
+            // Only what touches the visible clip is painted. The extra pixel keeps the smoothed
+            // edges of a bar that ends right beside it.
+            var clip = g.VisibleClipBounds;
+            clip.Inflate(1f, 1f);
+            // The label ends above 20, so a repaint of the tracks alone leaves it out.
+            if (clip.Top < Theme.F(20))
+                Theme.Write(g, L.T("Uso de cada thread"), Theme.UI(13f, false), Theme.Tertiary, 0, Theme.F(12));
             if (shown.Length == 0) return;
-            float top = Theme.F(22), h = Height - top, gap = Theme.F(6);
-            // The width is shared evenly after the gaps: with Width 300, four threads and a gap of
-            // 6, each bar is (300 - 18) / 4 = 70.5.
-            float bw = (Width - gap * (shown.Length - 1)) / shown.Length;
             for (int i = 0; i < shown.Length; i++)
             {
-                var r = new RectangleF(i * (bw + gap), top, bw, h);
+                var r = TrackOf(i);
+                if (!clip.IntersectsWith(r)) continue;
                 Theme.FillRound(g, Theme.Fill, r, Theme.F(4));
                 // Values are clamped to 0..1. At 0.01 or below, only the empty track is drawn.
                 float v = Math.Max(0, Math.Min(1, shown[i]));
@@ -530,11 +546,36 @@
                 {
                     // The fill keeps a minimum height so its rounded corners still show. Above 0.9
                     // it takes the danger colour.
-                    float fill = Math.Max(Theme.F(4), h * v);
+                    float fill = Math.Max(Theme.F(4), r.Height * v);
                     Theme.FillRound(g, v > 0.9f ? Theme.Danger : Theme.Brand,
-                        new RectangleF(r.X, r.Bottom - fill, bw, fill), Theme.F(4));
-                }
-            }
+                        new RectangleF(r.X, r.Bottom - fill, r.Width, fill), Theme.F(4));
+                }
+            }
+        }
+
+        // The track of one thread, used both to paint and to invalidate it.
+        RectangleF TrackOf(int i)
+        {
+            float top = Theme.F(22), gap = Theme.F(6);
+            // The width is shared evenly after the gaps: with Width 300, four threads and a gap of
+            // 6, each bar is (300 - 18) / 4 = 70.5.
+            float bw = (Width - gap * (shown.Length - 1)) / shown.Length;
+            return new RectangleF(i * (bw + gap), top, bw, Height - top);
+        }
+
+        // Asks for a repaint of one track, with a pixel to spare on each side.
+        void InvalidateTrack(int i)
+        {
+            var r = TrackOf(i);
+            int x = (int)Math.Floor(r.Left) - 1, y = (int)Math.Floor(r.Top);
+            Invalidate(new Rectangle(x, y, (int)Math.Ceiling(r.Right) + 1 - x, Height - y));
+        }
+
+        // A new size moves every track, so all of them are painted again.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
